Missiles and torpedoes handle a lost or missed target badly. If the target is destroyed while a shot is still in flight, the shot explodes on the spot, even with other enemies right ahead. A torpedo that passes above or below its target never detonates. It flies on forever, and during a kill shot the game stays in slow motion with it. Shots should carry on to another suitable visible enemy ahead when their target is gone, and every flight should end in an explosion. A kill shot should still explode when its target is lost. Designers should be able to tune the limits.

Both flight routines have the same shape. Each frame they check that the target exists and is active, move the missile forward, and explode once the distance to the target falls inside a fixed radius, 5 units for lasers and 2 for torpedoes. There are only two ways out of that loop: the target vanishes, or the missile gets close enough. Neither covers a missile that stops getting closer, and the first throws the shot away even when it could still be useful.

The torpedo is the clearest case. At the start of its routine it looks at the target, then has pitch and roll zeroed, so it travels level and is never aimed again. The proximity test, however, measures full three-dimensional distance. If the target's centre sits more than 2 units above or below the torpedo's height, the test cannot pass, however accurate the heading is.

Take a torpedo at the origin and a stationary target at (0, 3, 40), with the prefab's torpedo speed of 40. After one second the torpedo is directly beneath the target at distance 3, which is not within 2. A second later it is about 40 units past it and still going. Nothing in the present loop ever stops it while the target stays active. Under the new rules the torpedo detonates on the first frame in which the target is no longer ahead of it, at roughly z = 40. The prefab's blast box is 14 units on a side, so if it is centred and unscaled it reaches about 7 units each way, which covers that 3 unit offset.

The kill shot makes this worse. It shortens the blast to 0.5 and sets the time scale to 0.1, and the class description says the time scale comes back only as part of exploding. A kill-shot torpedo that slides under its target therefore leaves the whole game at one tenth speed, so guaranteeing that every flight ends also guarantees that slow motion ends.

Lasers home, so they usually arrive, but they can fail as well. The prefab uses a rotation speed of 6 and a laser speed of 80. When the target is square to the side, the turn rate is about 6 times a quarter turn in radians, roughly 9.4 radians per second, which gives a turning circle of about 8.5 units. That is wider than the 5 unit trigger, so a laser that comes in badly angled can circle its target without ever detonating.

For torpedoes the natural test is the sign of the dot product between the heading and the direction to the target. The heading is fixed, so once the target is beside or behind, a stationary target can only get further away. I do not apply that test to lasers, because a homing missile may legitimately launch facing away and turn round. They get a distance budget instead, and torpedoes share it in case a target outruns them.

The budget depends on how far away the target is when the leg begins: three times that distance, but never less than 100 units. A fixed lifetime in seconds would be simpler, but it would cut off long shots that land today, or else be so generous that it hardly helps. Counting distance from the same step that moves the missile also means slow motion needs no special handling, since travel and budget shrink together. A target 60 units away allows 180 units of flight, a little over two seconds for a laser at normal speed.

The budget can end some flights that would eventually have connected, namely long chases after a target fleeing at more than about two thirds of the missile's speed. I accept that, and I expose both numbers as inspector fields so they can be raised. Because they have initial values, a prefab that never sets them still gets sensible behaviour; the code that builds the missile prefab assigns the existing fields and needs no change.

The other half is the lost target. Launch selection walks the sorted enemies from the end and takes the first visible one that qualifies, so missiles fired close together probably share a target. When the first destroys it, the rest currently blow up wherever they are. Suppose a laser loses its target with another visible enemy 50 units away and 20 degrees off its nose. Today it explodes in empty space; afterwards it turns toward that enemy with a fresh budget of 150 units.

I do not simply call the launch selection again. Its choice follows name order, which is fine for launch but could send a missile back across the battlefield. In flight, the nearest enemy inside a 45 degree cone and closer than 150 units is the believable choice. The search runs only when a target is lost, not every frame, and if it finds nothing the missile explodes just as it does now. A range of zero switches the behaviour off.

The replacement still has to obey the launch rules: no names containing Soldier, for torpedoes no names containing Air, and the enemy must be visible. Those conditions are written out separately in the two visible-target scans, and a third copy would invite them to drift apart. I move the name rules and the visibility check into small helpers that all three use. The laser scan runs with the torpedo flag off, so the Air rule does not reach it and both scans pick the same enemies as before.

A torpedo that takes a replacement needs its level heading set again, so the aiming step becomes something both the launch and the replacement can call. The cone test for torpedoes ignores height, since they only yaw; otherwise a tall enemy straight ahead could be rejected for an angle the torpedo never flies. The comment saying a torpedo is never re-aimed has to change with this.

Kill shots are the deliberate exception. The camera, the hidden HUD and the slow motion are all staged around one enemy whose health is below the laser damage. Carrying that over to a different, possibly healthy enemy would be wrong, so a kill-shot missile that loses its target explodes as it does now. The flag for this must be cleared in every call to fire, because the missiles are pooled and an old value would otherwise leak into the next shot.

Tests should pin a few things: the torpedo at height offset 3 detonates near its closest point, and a laser whose target is deactivated continues to an enemy inside the cone but explodes when the only one left is behind it. They should also check that a torpedo ignores a replacement named with Air, that a kill shot does not switch targets, and that a reused missile starts with a clean flag and budget. One point still has to be checked: whether a defeated enemy stays active and tagged for a moment, since a missile could then briefly choose it.

@@ -4,6 +4,10 @@
  * either the homing routine or the level torpedo routine; with no active target it explodes at
  * once. If kill shots are on, the level is not a multiple of five, and the target's health is
  * below LASER_DAMAGE, the HUD is hidden, the missile camera is shown and time runs at one tenth.
+ * A missile that loses its target in flight turns to the nearest suitable visible enemy ahead of
+ * it, and explodes if there is none; a kill shot never switches target. Every flight ends: a
+ * torpedo explodes once its target is no longer ahead of it, and any missile explodes when it has
+ * used up the distance allowed for its current target.
  * Exploding runs once, enables the collider for blastTime, then restores time scale, blast time
  * and camera before recycling.
  */
@@ -25,6 +29,26 @@
 	public ParticleSystem blast;
 	public ParticleSystem Thrust;
 	
+	/// <summary>
+	/// A replacement target must be closer than this to the missile. Zero turns replacement off.
+	/// </summary>
+	public float reacquireRange=150f;
+	
+	/// <summary>
+	/// Largest angle in degrees between the missile's heading and a replacement target.
+	/// </summary>
+	public float reacquireAngle=45f;
+	
+	/// <summary>
+	/// The missile may fly this many times the distance its target had when the leg began.
+	/// </summary>
+	public float legFactor=3f;
+	
+	/// <summary>
+	/// Lower bound of the allowed distance, so a laser has room to turn toward a close target.
+	/// </summary>
+	public float minLegLength=100f;
+	
 	
 	private string fireRoutineName=string.Empty;
 	
@@ -42,9 +66,22 @@
 	
 	/// <summary>
 	/// Set in fire and checked by explode, so the several callers (no target, lost target,
-	/// proximity) start the explosion only once.
+	/// proximity, missed target, spent distance) start the explosion only once.
 	/// </summary>
 	private bool hasExploded;
+	
+	/// <summary>
+	/// True while this missile flies a kill shot. The camera and slow motion belong to one enemy,
+	/// so such a missile does not look for a replacement target.
+	/// </summary>
+	private bool isKillShotFlight;
+	
+	/// <summary>
+	/// Distance flown toward the current target, and the distance at which the missile gives up.
+	/// Both start afresh whenever a target is taken.
+	/// </summary>
+	private float legTravelled;
+	private float legLimit;
 	
 	private void OnEnable(){
 		blast.Stop();
@@ -54,6 +91,8 @@
 	public void fire(bool pTorpedo){
 		isTorpedo=pTorpedo;
 		hasExploded=false;
+		// Missiles are pooled, so the flag of an earlier flight must not survive.
+		isKillShotFlight=false;
         blast.Stop();
         // The snapshot is taken before the kill-shot branch may overwrite blastTime.
         tempBlastTime = blastTime;
@@ -77,6 +116,7 @@
 					hudManager.crossHair.SetActive(false);
 				}
                 cam.SetActive(true);
+                isKillShotFlight=true;
                 blastTime=0.5f;
                 // In slow motion, the 0.5 s WaitForSeconds in explodeRoutine uses scaled time and
                 // so lasts about 5 real seconds.
@@ -84,6 +124,7 @@
             }
 			fireRoutineName=isTorpedo?"torpedoRoutine":"fireRoutine"; 
 			Debug.Log("FireRoutine : "+fireRoutineName);
+			beginLeg();
 			StartCoroutine(fireRoutineName);
 		}
 		else{
@@ -138,10 +179,10 @@
         // once.
         for (int i = enemies.Length - 1; i > -1; i--)
         {
-            if (!enemies[i].name.Contains("Soldier"))
+            if (isSuitable(enemies[i]))
             {
 								Debug.Log("Temp name : "+enemies[i]);
-                if (enemies[i].GetComponent<HealthScript>().renderObject.renderer.isVisible)
+                if (isOnScreen(enemies[i]))
                 {
                     
                     return enemies[i];
@@ -155,10 +196,9 @@
     {
         for (int i = enemies.Length - 1; i > -1; i--)
         {
-            // Torpedoes also skip names containing Air.
-            if (!enemies[i].name.Contains("Air") && !enemies[i].name.Contains("Soldier"))
-            {
-                if (enemies[i].GetComponent<HealthScript>().renderObject.renderer.isVisible)
+            if (isSuitable(enemies[i]))
+            {
+                if (isOnScreen(enemies[i]))
                 {
 				Debug.Log("target name : "+enemies[i].name);
                     return enemies[i];
@@ -166,6 +206,118 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Name rules shared by the visible-target scans and the search for a replacement.
+    /// </summary>
+    private bool isSuitable(GameObject pEnemy)
+    {
+        if (pEnemy.name.Contains("Soldier"))
+        {
+            return false;
+        }
+        // Torpedoes also skip names containing Air.
+        return !isTorpedo || !pEnemy.name.Contains("Air");
+    }
+
+    private bool isOnScreen(GameObject pEnemy)
+    {
+        return pEnemy.GetComponent<HealthScript>().renderObject.renderer.isVisible;
+    }
+
+    /// <summary>
+    /// Finds the nearest suitable visible enemy within reacquireRange and reacquireAngle of the
+    /// missile, or null if there is none.
+    /// </summary>
+    private GameObject getReplacementTarget()
+    {
+        GameObject nearest = null;
+        float nearestDistance = reacquireRange;
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("enemy"))
+        {
+            if (!isSuitable(enemy) || !isOnScreen(enemy))
+            {
+                continue;
+            }
+            Vector3 toEnemy = enemy.transform.position - transform.position;
+            float distance = toEnemy.magnitude;
+            if (distance >= nearestDistance)
+            {
+                continue;
+            }
+            // A torpedo only yaws, so height does not count against its angle.
+            if (isTorpedo)
+            {
+                toEnemy.y = 0f;
+            }
+            if (Vector3.Angle(transform.forward, toEnemy) > reacquireAngle)
+            {
+                continue;
+            }
+            nearest = enemy;
+            nearestDistance = distance;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns true while there is a target to fly at, switching to a replacement if the current
+    /// one is gone. Returns false when the missile should explode where it is.
+    /// </summary>
+    private bool keepTarget()
+    {
+        if (target != null && target.activeSelf)
+        {
+            return true;
+        }
+        if (isKillShotFlight)
+        {
+            return false;
+        }
+        target = getReplacementTarget();
+        if (target == null)
+        {
+            return false;
+        }
+        if (isTorpedo)
+        {
+            aimTorpedo();
+        }
+        beginLeg();
+        return true;
+    }
+
+    private void beginLeg()
+    {
+        float distance = Vector3.Distance(transform.position, target.transform.position);
+        legTravelled = 0f;
+        legLimit = Mathf.Max(minLegLength, distance * legFactor);
+    }
+
+    private void aimTorpedo()
+    {
+        transform.LookAt(target.transform.position);
+        // Pitch and roll are zeroed, so the torpedo travels level, only yawed toward the target.
+        // It is aimed again only when it takes a replacement target.
+        transform.eulerAngles = new Vector3(0f, transform.eulerAngles.y, 0f);
+    }
+
+    private void advance(float pSpeed)
+    {
+        float step = pSpeed * Time.deltaTime;
+        transform.position += transform.forward * step;
+        legTravelled += step;
+    }
+
+    private bool isFlightOver(Vector3 pTargetPos, float pTriggerDistance)
+    {
+        if (Vector3.Distance(transform.position, pTargetPos) <= pTriggerDistance || legTravelled >= legLimit)
+        {
+            return true;
+        }
+        // A torpedo cannot turn back, so it is as close as it gets once the target is not ahead.
+        return isTorpedo && Vector3.Dot(transform.forward, pTargetPos - transform.position) <= 0f;
     }
 
     private void setValueDetails()
@@ -215,37 +367,36 @@
 		
 		while(true){
 			yield return new WaitForEndOfFrame();
-			if(target == null || !target.activeSelf){
+			if(!keepTarget()){
 				explode();
 				yield break;
 			}
 			Vector3 targetPos= target.transform.position;
 			Vector3 newRotation=Quaternion.LookRotation(targetPos-transform.position).eulerAngles;
 			transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.Euler(newRotation),rotationSpeed * Time.deltaTime);
-			transform.position += transform.forward * laserSpeed * Time.deltaTime;
+			advance(laserSpeed);
 			// Lasers detonate within 5 units of the target; torpedoes use 2.
-			if(Vector3.Distance(transform.position,targetPos)<=5f){
+			if(isFlightOver(targetPos,5f)){
 				explode();
+				yield break;
 			}
 			yield return Methods._sync(this); 
 		}
 	}
 	
 	IEnumerator torpedoRoutine(){
-		transform.LookAt(target.transform.position);
-		// Pitch and roll are zeroed, so the torpedo travels level, only yawed toward the target,
-		// and it is not re-aimed afterward.
-		transform.eulerAngles = new Vector3(0f, transform.eulerAngles.y, 0f);
+		aimTorpedo();
 		while(true){
 			yield return new WaitForEndOfFrame();
-			if(target == null || !target.activeSelf){
+			if(!keepTarget()){
 				explode();
 				yield break;
 			}
 			Vector3 targetPos= target.transform.position;
-			transform.position+=(transform.forward*(Time.deltaTime*torpedoSpeed));
-			if(Vector3.Distance(transform.position,targetPos)<=2f){
+			advance(torpedoSpeed);
+			if(isFlightOver(targetPos,2f)){
 				explode();
+				yield break;
 			}
 			yield return Methods._sync(this); 
 		}
